Level 12's setup only ever turns things on, so state left by a previous level can carry over. A board cell is hidden when it is out of the scene, but a cell that is in the scene is never shown again. If an earlier level hid it, it stays invisible here even though this level uses all 81 cells. The score goal has a similar gap: when a level does not use one, the goal and the score from the previous level stay in force. The setup should leave cell visibility and the score goal in a known state for this level.

The level setup runs once in Update when ReadyToPrepareLevelToAddObstacles is set. It pushes the timer, moves, score goal and text settings, marks the 81 "Extra" overlays from the wrapper layout, and then calls TunOnObstacles, which ends in TransferVariablesToPlayerLayer. That last method copies the overlay flags onto each base tile's ObjectManagingObstacles and then handles visibility. Its only rule is this: if the base tile's inScene is false, the renderers of the base tile, the overlay and the background are all disabled. Nothing is done when inScene is true.

That is a one-way switch. The component is added from both the scene-creation path and the level-loading path, so the board tiles it finds by tag are most likely reused from one level to the next. A level with cells outside the playfield disables those renderers. When this level then runs, every overlay gets inScene = true, the flag is copied to the base tile, and the branch is skipped. The renderers stay as the previous level left them.

Take one concrete cell, Col1Row1. Say an earlier level marked it out of scene, so its three renderers were switched off. Today, level 12 sets controller.inScene = true on its overlay, and the copy gives the base tile inScene = true. The if sees true and does nothing, so all three renderers stay disabled. The cell is logically on the board but cannot be seen. With the fix, each of the three renderers gets enabled = cellInScene. That is true here, so the cell shows up again. A cell whose flag is false still ends with all three renderers disabled, exactly as now.

The comment in the overlay loop also claims that no cell is hidden later in this level. That is only true of what this level does itself, not of what it inherits. It needs rewording so it says every cell is shown, including any that an earlier level hid.

The fix for visibility could go in one of two places. I could force the renderers on inside the overlay loop in Update, or I could make TransferVariablesToPlayerLayer set the renderers from the flag in both directions. I prefer the second. TransferVariablesToPlayerLayer is already where the base tile's inScene decides visibility, and it already finds all three objects for each cell. Assigning the flag's value directly makes visibility a pure function of the final flag, instead of hiding in one branch and showing in some other method. It also keeps working if a future layout marks some cells out of scene. Those cells get hidden, the rest get shown, and nothing depends on earlier state.

I read inScene once into a local and assign it to all three renderers. The old branch read it through GetComponent in the condition. Reading it once keeps the three assignments visibly in step. The comment above the block changes from "a cell out of the scene has all three layers hidden" to saying that all three layers follow the flag, in both directions, and why.

The score goal has the same shape of problem. In Update, the timer already has both branches: SetTimer when useTimer is true and SetTimerOff otherwise. So a level without a timer actively switches the timer off. The score goal does not. The line is just "if (useHighScore) SetHighScore();". When useHighScore is false nothing is pushed at all. SetHighScore sets usescoreGoal = true, so once any level has used a goal, it stays on for every later level that turns useHighScore off. The score also stays at its old value, because the reset to 0 lives only inside SetHighScore. The comment there says so openly: the level score is reset only when a score goal is used.

The fix mirrors the timer. I add an else branch that calls a new SetHighScoreOff, written in the same style as the timer line above it. SetHighScoreOff finds "ScoreGoal" and sets usescoreGoal = false. It also finds "Score" and sets levelScore = 0, so a level without a goal still starts from zero. I leave scoreGoal untouched in the off path. With usescoreGoal false the goal value should not matter, and writing some arbitrary number into it would only invent a meaning. The comment in SetHighScore that says the reset happens only with a goal becomes false, so I change it to say both paths reset the score.

Example two: a previous level left usescoreGoal = true, scoreGoal = 20000 and levelScore = 35000, and a copy of this setup is run with useHighScore = false. Today nothing touches the score objects, so the next level still has a 20000 goal and starts at 35000. With the change, usescoreGoal becomes false and levelScore becomes 0. For level 12 as configured, useHighScore is true, so SetHighScore runs as before. It pushes 20000 as the goal and resets the score to 0, and no visible behaviour changes there.

I leave the moves call alone. The Update line only gates it on useMoves, and that step has two flags on the controller side whose exact meaning would need its own check against the moves controller. Folding that into this fix would mix two questions. Timer and text are already pushed unconditionally in one form or another, so they need nothing.

I also add a short comment next to useHighScore in Start. It notes that setting useHighScore to false now turns the goal off rather than leaving the previous one in place. Someone copying this file as a template for another level will look there first. The file header gets a sentence saying the setup also shows or hides each cell's three layers from inScene and turns the score goal off when the level does not use one. Its description of the TunOnObstacles and TransferVariablesToPlayerLayer order stays accurate.

As for edge cases, the order of calls is unchanged. Overlays are fully set before TunOnObstacles, SwapTextures runs before the copy, and the renderer assignment comes after the flag copy within each cell. So the renderer state is decided from the freshly copied flag, never from a stale one. A missing tag or missing object still throws at the same lookups as before. I add no guards, because the overlay loop comment already documents that every "Col{c}Row{r}Extra" tag must exist. SetHighScoreOff relies on the same "ScoreGoal" and "Score" objects that SetHighScore already uses, so it introduces no new scene dependency.

A test should pin down three things. First, a board where some tile renderers start disabled ends with all 243 renderers of level 12 enabled, since every cell is in scene. Second, a tile whose overlay inScene is false ends with exactly its three renderers disabled. Third, with useHighScore false, the score goal controller ends with usescoreGoal false and the level score at 0, regardless of what they held before. With useHighScore true, the goal stays at 20000 and the score at 0, as today.

@@ -6,6 +6,9 @@
  * tiles from a fixed layout. TunOnObstacles then refreshes the overlay textures, and
  * TransferVariablesToPlayerLayer copies each overlay's flags onto the matching board tile. The
  * overlays must be fully set before those two calls, because both read their flags.
+ * The setup also shows or hides each cell's three layers from its inScene flag and turns the
+ * score goal off when the level does not use one, so nothing an earlier level left behind
+ * carries over into this one.
  */
 using UnityEngine;
 
@@ -53,6 +56,8 @@
 		movesLeft = 15;
 
 		//SCORE PARAMETERS
+		// With useHighScore false, Update turns the score goal off instead of leaving the previous
+		// level's goal in place.
 		useHighScore = true;
 		highScoreGoal = 20000;
 		
@@ -76,6 +81,7 @@
 				else SetTimerOff ();
 			if (useMoves) SetMovesVariable();
 			if (useHighScore) SetHighScore();
+				else SetHighScoreOff ();
 			UpdateText();
 
 			// Wrapper layout: one string per column, one character per row ('1' = wrapper)
@@ -100,8 +106,8 @@
 					// FindWithTag returns null otherwise, and the next line would throw.
 					matchObject = GameObject.FindWithTag("Col" + col + "Row" + row + "Extra");
 					ObstacleObjectMaterialController controller = matchObject.GetComponent<ObstacleObjectMaterialController>();
-					// Every cell is set in the scene and clear, so no cell is hidden later in this
-					// level.
+					// Every cell is set in the scene and clear, so every cell is shown in this
+					// level, including any that an earlier level hid.
 					controller.inScene = true;
 					controller.clear = true;
 					controller.wrapper = wrapperLayout[col - 1][row - 1] == '1';
@@ -147,14 +153,14 @@
 				matchObject1.GetComponent<ObjectManagingObstacles>().extraWrapper = matchObject2.GetComponent<ObstacleObjectMaterialController>().extraWrapper;
 				matchObject1.GetComponent<ObjectManagingObstacles>().bars = matchObject2.GetComponent<ObstacleObjectMaterialController>().bars;
 			
-				// A cell out of the scene has all three layers hidden: the base tile, its overlay
-				// and its background.
-				if (!matchObject1.GetComponent<ObjectManagingObstacles>().inScene)
-				{
-					matchObject1.renderer.enabled = false;
-					matchObject2.renderer.enabled = false;
-					matchObject3.renderer.enabled = false;
-				}
+				// All three layers of a cell follow its inScene flag: the base tile, its overlay
+				// and its background. They are shown again as well as hidden, because the board
+				// objects can be reused between levels and a cell hidden by an earlier level would
+				// otherwise stay invisible here.
+				bool cellInScene = matchObject1.GetComponent<ObjectManagingObstacles>().inScene;
+				matchObject1.renderer.enabled = cellInScene;
+				matchObject2.renderer.enabled = cellInScene;
+				matchObject3.renderer.enabled = cellInScene;
 			}
 		}
 	}
@@ -196,7 +202,15 @@
 		highScoreObj.GetComponent<scoreGoalController>().usescoreGoal = true;
 		highScoreObj.GetComponent<scoreGoalController>().scoreGoal = highScoreGoal;
 		GameObject scoreObj = GameObject.Find("Score");
-		// The level score is reset to 0 only when a score goal is used.
+		// The level score is reset to 0 here and in SetHighScoreOff, so every level starts from 0.
 		scoreObj.GetComponent<LevelScore>().levelScore = 0;
 	}
+	public void SetHighScoreOff()
+	{
+		// Only usescoreGoal is cleared; scoreGoal keeps its value but is not in use.
+		GameObject highScoreObj = GameObject.Find("ScoreGoal");
+		highScoreObj.GetComponent<scoreGoalController>().usescoreGoal = false;
+		GameObject scoreObj = GameObject.Find("Score");
+		scoreObj.GetComponent<LevelScore>().levelScore = 0;
+	}
 }
